When the table editor is opened on a list that offers only the generic IList<Table>, its tables appear in the form, but adding a table or changing the order has no effect on the list itself. The editor should write the edited tables back to every writable list it can show, in the order chosen in the form, so that no edit is silently lost. Lists that already save properly should behave as before.

The two halves of this editor do not match. By its header comment, GetItems takes any IList<Table> and copies it into an array for the form, and only other values go to base.GetItems. Nothing here does the reverse: the header says that writing the array back is left to the base. The framework's CollectionEditor writes back only through the non-generic IList, and CollectionEditorBase probably inherits that unchanged, though this still has to be checked. IList<Table> does not extend IList, so a collection can qualify for display and then be skipped on the way back, without any error. DatabaseObjects attaches this editor through an Editor attribute, so the loss would reach whoever edits that property in the designer.

Take a list that implements only IList<Table> and holds Orders and Customers. The form receives both, the user adds Invoices, and the form hands back an array of three. Under the present lines the inherited write-back finds no IList and the list still holds Orders and Customers. With the override it holds Orders, Customers and Invoices. If the user only swaps the first two, the list stays Orders, Customers today and becomes Customers, Orders afterwards. Changes to a property of an existing Table are a different matter, because the form works on the same objects.

I override SetItems for the case the base misses and leave the rest to it. A List<Table> also implements IList, so it keeps going to base.SetItems and gets what it gets today. Narrowing GetItems to lists that implement IList would make both halves agree too, but the form would then stop showing tables it shows now. Returning a fresh list instead of filling the existing one is also unattractive: the property may have no setter, and other code may hold the old reference. So I clear and refill the same instance and return editValue.

Two edge cases shape the code. A read-only generic list would throw on Clear, where today the edit is merely ignored, so I test IsReadOnly and let such a list fall through to the base. Also, an array element that is not a Table must not leave the list half filled. I therefore copy the array into a Table[] before touching the list; a wrong element raises InvalidCastException there, while the old contents are still in place. The header comment has to change as well, since its statement about SetItems becomes false.

A test should use a small collection that implements IList<Table> but not IList, and check that an added table arrives, that a new order is kept and that the same instance comes back. It should also pass a read-only one and see no exception from the new branch, pass an array with a foreign object and see the list unchanged, and confirm that a List<Table> still ends up with the edited contents.

@@ -1,8 +1,9 @@
 /*
  * Edits a list of Table items, showing each by its Name. Items cannot be removed, and only one can
  * be selected at a time. GetItems copies any IList<Table> into an array for the form and hands
- * every other value to the base. No SetItems override exists here, so writing the edited array
- * back is left to the base.
+ * every other value to the base. SetItems writes the edited array back into a writable
+ * IList<Table> that does not implement the non-generic IList, and leaves every other value to
+ * the base.
  */
 using System;
 using System.Collections;
@@ -86,6 +87,33 @@
             return base.GetItems(editValue);
         }
 
+        /// <summary>
+        /// 重写SetItems方法，将编辑后的成员按顺序写回当前集合。
+        /// </summary>
+        /// <param name="editValue">当前编辑列的值。</param>
+        /// <param name="value">编辑后的成员数组。</param>
+        /// <returns>写回成员后的集合。</returns>
+        protected override object SetItems(object editValue, object[] value)
+        {
+            // The base writes back through the non-generic IList, so a list that is only an
+            // IList<Table> has to be filled here. Read-only lists stay with the base.
+            IList<Table> list = editValue as IList<Table>;
+            if (list != null && !(editValue is IList) && !list.IsReadOnly)
+            {
+                // Copy first: an item of a wrong type then fails before the list is cleared.
+                Table[] tables = new Table[value.Length];
+                value.CopyTo(tables, 0);
+
+                list.Clear();
+                foreach (Table item in tables)
+                {
+                    list.Add(item);
+                }
+                return editValue;
+            }
+            return base.SetItems(editValue, value);
+        }
+
         #endregion
     }
 }
